The class summary says these tests cover MainLevel, MainLevelNight and Level Selection. No test ever loads MainLevelNight, though. Every driving case goes through the day scene or the selection world, so the night scene could fail in several ways without any test noticing: it could show the wrong level, skip spawning the car, never time out, or not pay for a win. I want the night scene exercised on its main paths, using the day-scene expectations the tests already pin down:

- starting a level and the open world
- spawning the chosen car
- failing on a time-out
- winning at the finish

The class summary reads "Playing, in MainLevel, MainLevelNight and Level Selection." The header comment above it says the tests play "the driving scenes" through the Level helper. Level Selection is loaded directly with Engine.LoadNow("Level Selection"), and the day scene is reached through Level. No test loads MainLevelNight by any route. So one of the three scenes the summary promises has no coverage at all. If its GameStateManager or LevelLoader were wired differently, nothing would catch it.

To reach the night scene I need a way to start it with a chosen level and mode. The file already shows how the day scene picks its level from saved state. The open-world level trigger saves LevelMode 0 and CarLevelID 4 and then reloads MainLevel. NextButton from level 3 leaves LevelMode 3 and CarLevelID 4. The testing-build case also sets LevelMode 3 before calling Engine.LoadNow("MainLevel"). So the level scenes very probably read LevelMode and CarLevelID when they start. The night scene most likely shares the loader, so it should read them the same way.

I'll add a small instance helper next to the Game property. It takes a level and an optional mode that defaults to 3, saves both values to PlayerPrefs, and calls Engine.LoadNow("MainLevelNight"). It mirrors Level's shape, with a level index first and mode 0 meaning the open world, so the new cases read like the day ones.

I considered turning the day tests into theories over the scene name instead. Level, though, is Play's helper and clearly loads the day scene. Changing its signature would touch a shared base that other test classes may rely on. Duplicating every day test for night would also roughly double the file for little gain. A few targeted cases on the paths most likely to differ are enough: level start, spawning, time-out and win.

For the level start I extend the existing level-start test rather than writing a new one, because the expected values already stand there. Level(3) shows levels[3] but not levels[2] or OpenWorld. After 1.5 s the objective reads "Level 4: drive to the finish point.", and levelCash is 250. The night case calls Night(3) and asserts the same visibility, the same objective text after the same wait, and the same cash. It then calls Night(0, 0) and checks that OpenWorld is shown and levels[0] is not, as Level(0, 0) does in the day scene. I leave the skip-button checks to the day scene, which already covers them.

For spawning I add a fact after the day spawn test, with CarID 2 and night level 2. After OkButton the day test expects a "player[2](Clone)" tagged Player at z -10, timecheck true, timeBar shown and the objective screen hidden. It also expects the car handed to the aim canvas and to AIContoller.manager, and the controls and plane shown after one more second. The night fact asserts the same. I leave out the enemy and map-canvas checks, since those are about which objects a scene contains rather than whether the spawn works.

For the time-out I want a short, deterministic run. The day countdown test shows the timer moving about one second per second of waiting: with seconds set to 11, a 1.9 s wait reads "00:09". With seconds 11 it fails within a further 9.5 s, showing "Time Over." and "00:00". In the night case I set minutes to 0 and seconds to 3 after OkButton. After a 2.5 s wait about half a second remains, so the fail screen must not be up yet. After one more second the timer has passed zero, so the fail screen must be shown with "Time Over." in timesUpText and "00:00" in timeText. Asserting the screen absent before zero and present after it pins the trigger to the end of the countdown, not to some earlier moment. I don't assert the alarm sound here. The day test covers the alarm, and its threshold isn't stated in these lines.

For the win I copy the day setup: RateGame 3 to keep the rate screen away, night level 4, LevelNum1 set to 5 after the load, OkButton, then entering levels[4] with Car. The day test expects the completed screen, Coins 300, "Cash earned : 300" and LevelNum1 6. It also expects the time scale at 0.05 after 0.6 s. The night fact asserts exactly those. I leave out the later finishers and KeypadEnter, since they test GameStateManager's bookkeeping, which is scene-independent and already covered.

On values: today the test run loads MainLevelNight zero times, so a night scene with, say, no LevelLoader or a loader ignoring CarLevelID passes unnoticed. With the new cases, Night(3) in a working scene shows levels[3] and the 250-cash objective. The time-out case with seconds 3 shows no fail screen at 2.5 s and shows it at 3.5 s. The win case reaches 300 coins and LevelNum1 6.

Edge cases to keep in mind. Night saves CarLevelID, which later day loads in the same test would also read. In the level-start test the night calls come last, so nothing after them depends on that value. LevelNum1 is set after Night(4), as the day test sets it after Level(4), so the loader can't overwrite it. Each new fact starts from a fresh test, so Coins starts where the day win test expects it to start.

The header comment has to change too. It says the scenes are played through the Level helper and lists what is covered. I'll mention that the night scene is started by saving LevelMode and CarLevelID and loading MainLevelNight, and that level starts, spawning, time-outs and wins are covered there too. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Plays the driving scenes through Play's commands and its Level helper, which as used here starts
- * a level by index with an optional mode (0 being the open world) and mission progress. The tests
- * then check GameStateManager's state, PlayerPrefs, shown objects, texts, time scale and printed
- * lines. Timers, wins and losses, rewarded videos, end-of-level buttons and the open-world mission
- * triggers are covered.
+ * a level by index with an optional mode (0 being the open world) and mission progress. The night
+ * scene is started by saving LevelMode and CarLevelID and loading MainLevelNight, as the level
+ * trigger does for MainLevel. The tests then check GameStateManager's state, PlayerPrefs, shown
+ * objects, texts, time scale and printed lines. Timers, wins and losses, rewarded videos,
+ * end-of-level buttons and the open-world mission triggers are covered, in the night scene too
+ * for level starts, spawning, time-outs and wins.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -15,6 +17,15 @@
 public class PlayingTests : Play
 {
     static GameStateManager Game => GameStateManager.instance;
+
+    // Starts a level in the night scene from the saved LevelMode and CarLevelID, mode 0 being the
+    // open world as with Level.
+    void Night(int level, int mode = 3)
+    {
+        PlayerPrefs.SetInt("LevelMode", mode);
+        PlayerPrefs.SetInt("CarLevelID", level);
+        Engine.LoadNow("MainLevelNight");
+    }
 
     [Fact]
     public void LevelStartShowsTheChosenLevelsObjective()
@@ -33,6 +44,15 @@
         Assert.False(Shown("SkipLevelButton") || Shown("SkipLevelButtonObjectiveScreen") || Shown("Lastnextbutton"));
         Level(0, 0);
         Assert.True(Shown("OpenWorld") && !Shown("levels[0]") && !Shown("SkipLevelButton"));
+        // The night scene starts the same levels: level 3 with its objective and cash, and mode 0
+        // the open world.
+        Night(3);
+        Assert.True(Shown("levels[3]") && !Shown("levels[2]") && !Shown("OpenWorld"));
+        Do("wait 1.5");
+        Assert.Equal("Level 4: drive to the finish point.", TextOf("objectiveTextTyperwithOutCutScene"));
+        Assert.Equal(250, Game.levelCash);
+        Night(0, 0);
+        Assert.True(Shown("OpenWorld") && !Shown("levels[0]"));
     }
 
     [Fact]
@@ -82,6 +102,24 @@
     }
 
     [Fact]
+    public void NightLevelSpawnsTheChosenCar()
+    {
+        // The night scene spawns CarID 2 like the day one: a clone of player[2] tagged Player at
+        // z -10, handed to the aim canvas and the AI manager, with the timer running.
+        PlayerPrefs.SetInt("CarID", 2);
+        Night(2);
+        Do("click GameStateManager OkButton");
+        GameObject car = Obj("player[2](Clone)");
+        Assert.Equal("Player", car.tag);
+        Assert.Equal(-10, car.transform.position.z);
+        Assert.True(Game.timecheck && Shown("timeBar") && !Shown("gameObjectiveScreen"));
+        Assert.Same(car, Get<vControlAimCanvas>("vControlAimCanvas").player);
+        Assert.Same(car.transform, AIContoller.manager.player);
+        Do("wait 1");
+        Assert.True(Get<GameUI>("GameUI").controlsOn && Shown("plane"));
+    }
+
+    [Fact]
     public void UntimedLevelsAndEnemyWaves()
     {
         Level(3);
@@ -110,6 +148,21 @@
         Assert.Equal("00:09", TextOf("timeText"));
         Do("wait 9.5");
         Assert.Equal(new[] { "alarm", "loseEffect" }, source.played.Select(c => c.name));
+        Assert.True(Shown("levelFailScreen"));
+        Assert.Equal(("Time Over.", "00:00"), (TextOf("timesUpText"), TextOf("timeText")));
+    }
+
+    [Fact]
+    public void NightCountdownFailsAtZero()
+    {
+        // The night timer fails the level only once its last seconds run out, with the same
+        // time-out text.
+        Night(0);
+        Do("click GameStateManager OkButton");
+        (Game.minutes, Game.seconds) = (0, 3);
+        Do("wait 2.5");
+        Assert.False(Shown("levelFailScreen"));
+        Do("wait 1");
         Assert.True(Shown("levelFailScreen"));
         Assert.Equal(("Time Over.", "00:00"), (TextOf("timesUpText"), TextOf("timeText")));
     }
@@ -137,6 +190,21 @@
     }
 
     [Fact]
+    public void NightFinishWinsTheLevel()
+    {
+        // Finishing night level 4 with LevelNum1 5 pays 300, raises LevelNum1 to 6 and slows time
+        // to 0.05 after 0.6 s, as in the day scene.
+        PlayerPrefs.SetInt("RateGame", 3);
+        Night(4);
+        PlayerPrefs.SetInt("LevelNum1", 5);
+        Do("click GameStateManager OkButton\nenter levels[4] " + Car);
+        Assert.True(Shown("levelCompletedScreen"));
+        Assert.Equal((300, "Cash earned : 300", 6), (Pref("Coins"), TextOf("currentEarnedCash"), Pref("LevelNum1")));
+        Do("wait 0.6");
+        Assert.Equal(0.05f, Time.timeScale);
+    }
+
+    [Fact]
     public void EnemyLevelIsWonFiveSecondsAfterTheLastEnemy()
     {
         Level(5);
